The native measurement structs only describe raw fields, so every caller has to work out the same arithmetic by hand. That includes the offset of a distortion curve inside the packed hd block, the start of one harmonic impulse, the pre-top distance for an order, the bin that belongs to a frequency, the 2^mAnalysis point count and the address of a list slot. Each of these is easy to get off by one, and infinite or out-of-range frequencies are easy to mishandle. The structs should offer these lookups directly, with safe results for missing data or out-of-range input. The native memory layout must stay exactly as it is.

These structs are the shared vocabulary between Module1 and the presenters. They hold only data. The comments carry the layout rules: the hd block is "PlotHD order: THD, Noise, 2nd..10th HD, highest, nBins each". The harmonic impulses are hdCount blocks of hdLength samples. preTops covers 2nd..10th. The response has nBins bins of freqStep Hz. The analysis uses 2^mAnalysis points. None of these rules is written down as code, so every reader of the pointers has to rebuild them from the comment text.

The hd block is the clearest case. To reach the curve of the 5th HD, a caller has to know that THD and Noise come first. Then it has to count that 2nd..10th follow, work out that the 5th sits at index 5, and multiply by nBins. If it forgets the two leading curves, it is off by two. If it multiplies by the wrong length, it reads into the next curve. The same applies to the harmonics block, where order 2 is the first block. An order past hdCount + 1 points beyond the allocation. The export functions take frequency ranges such as 20..20000 or 0..PositiveInfinity. Turning those ranges into bins is probably done by hand in several places, and casting an infinite quotient to int gives an unspecified value in C#.

I want the rules to live next to the fields they describe, as members of the structs themselves. C# allows constants and methods on unsafe structs, and they add no instance data. sizeof(Measurement), sizeof(MeasurementCore) and sizeof(MeasurementList) stay the same, so whatever Module1.NativeAlloc reserves today still fits. This matters because the memory is unmanaged and allocated outside these lines. I will say this in the header comment so nobody later adds a cached field, thinking the members are free to carry state.

I also considered putting these helpers as static functions in Module1, next to Measurement_Update. That would spread the layout knowledge across two places again. The comment "PlotHD order" is here, so the indices belong here too. A property syntax with expression bodies would be shorter. The file uses no such syntax, though, and plain methods with bodies work in any language version, so I use methods. Calls through a pointer, such as m->HDCurve(3), work on the real memory. A call on a copied value is also harmless, because the copy holds the same pointers.

For hd, I name the two leading curves and the trailing "highest" curve as constants. I also add the count of twelve: THD, Noise, nine HD curves and the highest curve. The nth HD then lands at index n, which is convenient: curve 2 is the 2nd HD and curve 10 is the 10th. HDCurve(curve) returns hd plus curve times nBins. It returns null when hd is null ("null without harmonics") or when the curve lies outside 0..11. I do the multiplication in long so a large nBins cannot overflow an int before the pointer addition. For example, with nBins = 4097, HDCurve(3) gives hd + 12291, and HDCurve(HDCurveHighest) gives hd + 45067. Today a caller has to produce those numbers itself.

Harmonic(order) takes the order in the same 2..10 terms the comments use. It maps order 2 to block 0 and bounds the block by hdCount, not by a fixed nine, because the comment says there are hdCount impulses. With hdCount = 9 and hdLength = 8192, Harmonic(4) gives harmonics + 16384. Harmonic(11) and Harmonic(1) give null, and so does any call when harmonics is null. PreTop(order) reads preTops at the same index and returns NaN when the value is not there. I bound it by hdCount as well. That probably matches how many pre tops Module1 writes, since they only exist with harmonic impulses, but this still has to be checked against Measurement_Update. NaN fits better than zero here, because zero is a real distance.

For the frequency axis, FrequencyOfBin(bin) is simply bin times freqStep. BinOfFrequency(frequency) rounds to the nearest bin and clamps to 0..nBins-1. I clamp while the value is still a double, before the cast, so positive and negative infinity become nBins-1 and 0 instead of garbage. It returns -1 when there is no response: nBins not positive, freqStep not positive, freqStep NaN, or the input itself NaN. Testing !(freqStep > 0) catches the NaN freqStep case as well. Math.Round uses round-half-to-even. A frequency exactly halfway between two bins therefore goes to the even one, which is acceptable for a nearest-bin lookup but should be known. Math needs the System namespace, which the file does not import yet, so I add using System at the top.

Here is an example. With samplerate 48000, 2^13 points and freqStep 5.859375, 1000 Hz gives 170.67, which becomes bin 171. 20 Hz gives 3.41, which becomes bin 3. PositiveInfinity gives nBins-1, so a range such as 0..PositiveInfinity covers every bin. Under the present lines there is no such mapping at all, and a naive (int)(f / freqStep) on infinity has no defined result.

MeasurementCore gets AnalysisPoints(), which is 1 << mAnalysis, because the comment states the response is computed with 2^mAnalysis points. For mAnalysis = 13 it returns 8192. freqStep is probably samplerate divided by this count. Measurement_Update sets it, though, so I do not derive freqStep here and I keep reading the stored field.

MeasurementList gets Slot(index), which returns items + index, or null for a negative index, an index at or beyond size, or a null items pointer. Presenters that walk the list by pointer arithmetic can then stop at the boundary instead of reading past the allocation.

The comments on the fields have to stay true. The hd comment gains the note that the nth HD has index n and that HDCurve returns any curve. The harmonics and preTops comments point to their accessors. The amp/phase comment mentions the bin mapping. The header comment explains why the members do not disturb the native layout. Nothing existing is renamed or removed. Every current caller that passes a Measurement*, or builds a Measurement*[] for export, compiles and behaves as before, because the fields are untouched.

A test should pin down these points. HDCurve(0), HDCurve(2) and HDCurve(11) must land at 0, 2·nBins and 11·nBins from hd, and HDCurve(12) and HDCurve(-1) must give null. Harmonic must respect hdCount: with hdCount = 3, order 5 gives null. PreTop must be NaN without preTops. BinOfFrequency must give 0 for negative infinity, nBins-1 for positive infinity, -1 for NaN and -1 when nBins is zero. For the example above it must give 171 for 1000 Hz. Slot must return null at size and at -1. A check with sizeof on the three structs, compared against a hard-coded value, would also guard the layout promise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELREVIK.Measure
 {
 	// ********************************************************
@@ -5,6 +7,8 @@
 	// (Module1.NativeAlloc) and are reached through pointers only;
 	// Module1's Measurement_ and MeasurementList_ functions create,
 	// compute and free them.
+	// The constants and methods below only read these fields and add no
+	// instance data, so the native layout stays as it is.
 	// ********************************************************
 
 	// ********************************************************
@@ -60,6 +64,14 @@
 
 		// the computed response no longer fits the settings
 		public bool fDirty;
+
+		// ********************************************************
+		// Number of points the frequency response is computed with.
+		// ********************************************************
+		public int AnalysisPoints()
+		{
+			return 1 << mAnalysis;
+		}
 	}
 
 	// ********************************************************
@@ -81,22 +93,91 @@
 		public double delay;
 
 		// log sweep only: the harmonic impulses 2nd..10th (hdCount of them, hdLength
-		// samples each, time zero at hdZero) and a noise segment of hdLength samples
+		// samples each, time zero at hdZero) and a noise segment of hdLength samples;
+		// Harmonic(order) returns the impulse of one order
 		public double* harmonics;
 		public int hdCount;
 		public int hdLength;
 		public int hdZero;
 		public double* noise;
-		// distance of the harmonic pre tops before time zero in samples, 2nd..10th
+		// distance of the harmonic pre tops before time zero in samples, 2nd..10th;
+		// PreTop(order) reads one
 		public double* preTops;
 
-		// computed by Module1.Measurement_Update: nBins bins of freqStep Hz
+		// computed by Module1.Measurement_Update: nBins bins of freqStep Hz;
+		// FrequencyOfBin and BinOfFrequency map between bins and Hz
 		public int nBins;
 		public double freqStep;
 		public double* amp;
 		public double* phase;
-		// PlotHD order: THD, Noise, 2nd..10th HD, highest, nBins each (null without harmonics)
+		// PlotHD order: THD, Noise, 2nd..10th HD, highest, nBins each (null without harmonics);
+		// the curve of the nth HD has index n, HDCurve returns any of them
+		public const int HDCurveTHD = 0;
+		public const int HDCurveNoise = 1;
+		public const int HDCurveHighest = 11;
+		public const int HDCurveCount = 12;
 		public double* hd;
+
+		// ********************************************************
+		// One curve of hd (HDCurveTHD, HDCurveNoise, 2..10 for that HD,
+		// HDCurveHighest), nBins values; null without harmonics or for
+		// an unknown curve.
+		// ********************************************************
+		public double* HDCurve(int curve)
+		{
+			if (hd == null || curve < 0 || curve >= HDCurveCount)
+				return null;
+			return hd + (long)curve * nBins;
+		}
+
+		// ********************************************************
+		// The harmonic impulse of the given order (2..10), hdLength samples
+		// with time zero at hdZero; null if it was not recorded.
+		// ********************************************************
+		public double* Harmonic(int order)
+		{
+			int index = order - 2;
+			if (harmonics == null || index < 0 || index >= hdCount)
+				return null;
+			return harmonics + (long)index * hdLength;
+		}
+
+		// ********************************************************
+		// Distance of the pre top of the given order (2..10) before time
+		// zero in samples; NaN if it is not known.
+		// ********************************************************
+		public double PreTop(int order)
+		{
+			int index = order - 2;
+			if (preTops == null || index < 0 || index >= hdCount)
+				return double.NaN;
+			return preTops[index];
+		}
+
+		// ********************************************************
+		// Frequency of a bin of amp, phase and hd in Hz.
+		// ********************************************************
+		public double FrequencyOfBin(int bin)
+		{
+			return bin * freqStep;
+		}
+
+		// ********************************************************
+		// The bin nearest to a frequency in Hz, clamped to 0..nBins-1
+		// (so infinite bounds are fine); -1 without a frequency response
+		// or for NaN.
+		// ********************************************************
+		public int BinOfFrequency(double frequency)
+		{
+			if (nBins <= 0 || !(freqStep > 0) || double.IsNaN(frequency))
+				return -1;
+			double bin = Math.Round(frequency / freqStep);
+			if (bin < 0)
+				return 0;
+			if (bin > nBins - 1)
+				return nBins - 1;
+			return (int)bin;
+		}
 	}
 
 	// ********************************************************
@@ -106,5 +187,15 @@
 	{
 		public Measurement* items;
 		public int size;
+
+		// ********************************************************
+		// The measurement in a slot, or null for an index outside the list.
+		// ********************************************************
+		public Measurement* Slot(int index)
+		{
+			if (items == null || index < 0 || index >= size)
+				return null;
+			return items + index;
+		}
 	}
 }
